A waveform point that refers to a device variable gives no sign of whether its displayed value was ever read. When an upload fails, or the returned text is not a number, the point silently keeps what it had: an old reading, or just the starting value if nothing was read before. A plotted curve can therefore show points the device never reported. Each waveform item should let callers tell apart a constant, a value not yet read, a freshly read value, and an older value whose latest upload failed. Displayed values must stay as they are today.

A waveform item is either a constant taken from its data item or a numeric device variable that can be read back. Both end up in the same place, `DisplayItem.ItemValue`, and nothing beside that number says how it got there. For a constant that hardly matters, because the value is known as soon as `Create` assigns `dataItem.data`. For a variable it matters a lot, because the number only means something after a successful read.

The gap sits in `Upload`. It assigns the value only if there is a variable, its own upload returns true and its `DisplayValue` parses as a double. If any of these fails, the method ends quietly and returns nothing. Keeping the previous value is a sensible choice for the display, but the failure is lost, and a caller has no way to ask about it afterwards.

Two different situations hide behind that silence. In one, an earlier upload worked and the point still carries a real but older reading. In the other, no upload has ever worked and the point carries whatever a new `DisplayWaveformItem` starts with, probably zero. A caller may want to keep drawing the first and leave out the second, so a single success flag for the last attempt is too coarse. I want four states: not read, constant, current and stale.

I considered making `Upload` return a bool. That informs only whoever makes the call, while the waveform view model collects the `DisplayItem` of many items into lists of X, Y and key point values, so the question is more likely to be asked later and per item. A bool also cannot separate a constant from a failed read without an extra convention. A readable property on the item, `ValueState`, covers both, and `Upload` keeps its signature. I also leave `DisplayWaveformItem` alone, since it belongs to the display side and is defined elsewhere.

The state has to follow the life of the item. `Create` makes a fresh `DisplayItem`, so it must also go back to `NotRead` at that point; otherwise an item that is created a second time would claim a reading for a value that has just been thrown away. The constant branch then sets `Constant` right after it assigns the value. `NotRead` comes first in the enum, so an item on which `Create` has not been called reports it as well.

In `Upload` I return early when there is no variable, which has the same effect as the present condition and leaves a constant's state untouched. Next, a `Current` item becomes `Stale` before the read starts, and only a successful parse makes it `Current` again. Doing this up front covers the case where the variable's upload throws: the exception still reaches the caller as it does now, but the item no longer claims to be fresh. The cost is that code looking at the item during the read sees `Stale` for a moment, which is a fair description of the value at that time.

Take a variable item whose first upload succeeds with the text "7", and whose second upload returns false. Today `ItemValue` is 7 after both calls and the two outcomes look identical. With the state, the value is still 7 both times, but the item reports `Current` after the first call and `Stale` after the second. If the very first upload succeeds but the text is "----", the parse fails, the starting value stays and the item remains `NotRead`. A constant whose data is 5 shows 5 and reports `Constant`, however often `Upload` is called.

I keep the parse itself as it is. It uses the current culture, and whether `DisplayValue` is formatted the same way still has to be checked in the variable view model; changing it here could alter displayed values, which is not wanted. If the text does not parse for that reason, the new state at least makes it noticeable.

Tests should pin down the transitions: a constant before and after `Upload`, a first failure staying `NotRead`, success followed by failure giving `Stale` with the number unchanged, and a later success returning to `Current`. One test should let the variable's upload throw after a good read and expect both the exception and `Stale`. Another should call `Create` again on an item that has been read and expect `NotRead`.

@@ -5,6 +5,32 @@
 
 namespace Welbetor.Dtm.EddlViewControl
 {
+    /// <summary>
+    /// Origin and freshness of the value displayed for a waveform item.
+    /// </summary>
+    public enum EddlWaveformItemValueState
+    {
+        /// <summary>
+        /// No value has been read yet, the displayed value is only the initial one.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The value is a constant of the data item and is never uploaded.
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// The value was read by the latest upload.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The value was read by an earlier upload, the latest one did not succeed.
+        /// </summary>
+        Stale
+    }
+
     /// <summary>
     /// One point value of a waveform, either a constant taken from its data item or a numeric
     /// device variable whose value can be read back.
@@ -16,6 +42,11 @@
         public DATA_ITEM DataItem { get; set; }
 
         public DisplayWaveformItem DisplayItem { get; private set; }
+
+        /// <summary>
+        /// Tells whether the value in DisplayItem is a constant, unread, current or stale.
+        /// </summary>
+        public EddlWaveformItemValueState ValueState { get; private set; }
 
         /// <summary>
         /// Create EDDL waveform item.
@@ -31,11 +62,14 @@
                 // this item. A plain variable has none.
                 this.DataItem = (dataItem == null) ? null : new DATA_ITEM() { data = dataItem.data, flags = dataItem.flags, type = dataItem.type, width = dataItem.width };
                 this.DisplayItem = new DisplayWaveformItem();
+                // The new display item holds no reading, even if this item was created before.
+                this.ValueState = EddlWaveformItemValueState.NotRead;
                 // Constant: the data item's value is displayed directly and there is no variable
                 // to upload.
                 if ((dataItem != null) && (dataItem.type != DataItemType.REFERENCE))
                 {
                     this.DisplayItem.ItemValue = dataItem.data;
+                    this.ValueState = EddlWaveformItemValueState.Constant;
                     this.Variable = null;
                 }
                 else if ((dataItem == null) || (dataItem.type == DataItemType.REFERENCE))
@@ -62,16 +96,25 @@
         }
 
         /// <summary>
-        /// Upload value.
+        /// Upload value. ValueState tells afterwards whether the displayed value is current.
         /// </summary>
         public void Upload()
         {
+            // Without a variable there is nothing to read back, a constant keeps its state.
+            if (this.Variable == null) { return; }
+            // An earlier reading counts as stale until this upload succeeds, also when it throws.
+            // An item that was never read stays unread.
+            if (this.ValueState == EddlWaveformItemValueState.Current)
+            {
+                this.ValueState = EddlWaveformItemValueState.Stale;
+            }
             double value;
             // The displayed value changes only when the upload succeeds and the display text
             // parses as a double. Otherwise the previous value stays.
-            if (this.Variable != null && this.Variable.Upload(true) && double.TryParse(this.Variable.DisplayValue, out value))
+            if (this.Variable.Upload(true) && double.TryParse(this.Variable.DisplayValue, out value))
             {
                 this.DisplayItem.ItemValue = value;
+                this.ValueState = EddlWaveformItemValueState.Current;
             }
         }
     }
